The hit blink looks the same on every object: its strength, flip interval and length are fixed in code, and the only look is a hard flicker. A boss or a large prop cannot have a longer or softer flash without changing everything else. Let designers set strength, interval and length per prefab in the inspector, choose a smooth fade instead of the flicker, and decide whether a new hit during a blink starts its time over. A blink cut short by disabling the object must not resume when it returns. Prefabs left alone should otherwise blink as now.

The blink is driven by three numbers that nobody outside the code can reach. fillPhase is a private 0.25f, spriteBlinkingMiniDuration a private 0.01f and spriteBlinkingTotalDuration a private 0.06f, none of them serialized. The only thing the inspector offers near them is the renderAvatars array. Every object that carries this component therefore flashes with the same strength for the same time, and the one way to alter that is to alter it for all of them.

The look is fixed as well. According to the header comment, the value flips between 0 and fillPhase, at most once per frame. That works as a very short flicker, but it does not stretch. If I only exposed the duration, a half-second blink at 60 frames per second would strobe on nearly every frame for its whole length. So a longer blink needs a second style in which the fill falls evenly to 0, and exposing the numbers alone is only half of the request.

The first decision is where the settings live. EnemyHitDame derives from RendererBlink and calls ActiveBlinkRenderer() with no arguments. Passing strength and duration as parameters would push the choice into that caller, which would then need fields of its own to hold them. Serialized fields on this component keep that call exactly as it is and put the values next to the renderers they affect. They can stay private, so no other class starts writing to them at run time.

I keep the existing field names and their initial values. A prefab saved before this has no stored value for these fields, so Unity leaves the initializers in place and it still gets 0.25, 0.01 and 0.06 with the flicker style. From then on the names are part of saved prefab data, which is a reason not to tidy them now. One thing to check is that no subclass serializes a field with one of these names, because Unity complains about duplicates along an inheritance chain. That is probably not the case, but it is cheap to confirm.

For the style I prefer an enum to a bool. BlinkStyle.Flicker is the first member and the default, so it is also what a zero value means. The flip interval only matters for the flicker, so the inspector hides it when the fade is selected. Odin is already imported here and its ShowIf and MinValue attributes cover both the hiding and the lower bounds.

The fade belongs right after the block that ends the blink. At that point spriteBlinkingTotalTimer has already been advanced and is known to be below spriteBlinkingTotalDuration. The share of the blink that is left is one minus their ratio, and the fill is fillPhase times that share. The position also removes the division problem: with a duration of 0 the check for the end is true on the first frame and the method returns before any division. A duration of 0 thus becomes a usable way to switch the blink off, and the tooltip can say so.

Take the default numbers at 60 frames per second with zeroed timers. Today the frames at about 0.017, 0.033 and 0.050 s write 0.25, 0 and 0.25, and the one at about 0.067 s ends the blink at 0. With the flicker style the same frames write the same values. With the fade they write about 0.181, 0.111 and 0.042, and the fourth ends at 0. The first fade value is a little under the full strength because one frame has already been counted. With a duration of 0.3 s it would be about 94 percent of it, which I accept in exchange for one simple formula.

The fade also has to store what it writes in cacheFillPhase. That field holds the current blink value, and the end block already sets it to 0 alongside the material. If the fade bypassed it, switching the style in the inspector during play could leave the flicker working from a stale value.

Longer blinks expose the question of a second hit. ActiveBlinkRenderer only raises the flag, and the comment there says that the timers keep their current values. With 0.06 s hardly anyone can tell, but with a fade of half a second a hit that lands near the end produces almost no visible response. Some prefabs will want the clock to start over, while others under constant fire may be better off without it, since a blink that keeps restarting never ends. That makes it an option, off by default.

When the option is on, I reset only spriteBlinkingTotalTimer. Calling ResetBlink looks like the obvious choice, since the comment names it as the method that zeroes the timers, but it would zero the flip timer as well. With a flip interval of 0.05 s and a hit on every frame, that timer would never reach the interval and the flicker would never light up. Leaving it alone lets the flips keep their rhythm while the end moves further away. For the fade, the total timer is the only input that matters, so resetting it takes the fill back to nearly full strength.

As an example, take the default flicker with a second hit just after the 0.033 s frame. Today the blink still ends two frames later, at about 0.067 s. With the restart option on, the total goes back to 0, the next three frames bring it to about 0.017, 0.033 and 0.050 s, and the one after that ends the blink. With the option off, the second hit changes nothing, as now.

Disabling needs attention for the same reason. OnDisable writes a fill of 0 but leaves startBlinking raised and the timers where they were. An object disabled one frame into a blink comes back with about 0.017 s on the clock and finishes the remainder, which can light it again without any hit. At 0.06 s that is a glitch nobody notices; with a long fade, a pooled enemy would visibly reappear mid-flash. Clearing the flag and calling ResetBlink before the fill is written gives the next use a clean start. This is the one difference that prefabs with default settings also get, so the request has to state it.

Several comments stop being true once the values can be tuned. The header gives 0.01 s and 0.06 s as fixed facts, the field comments repeat them, and the frame-by-frame explanation only holds for the defaults. I want these to refer to the fields and mention the numbers as defaults, otherwise the next reader will trust figures that a prefab overrides.

A test should first pin down the defaults: the four-frame sequence above, ending at 0 with the flag cleared. Next come the fade values for the same frames, a duration of 0 that never lights anything, and a second hit with the restart option off and on. The last case disables the object mid-blink, enables it again and checks that the fill stays at 0 until ActiveBlinkRenderer is called. The Button attribute on that method also lets a designer trigger a blink by hand in play mode while tuning.

@@ -1,8 +1,13 @@
 /*
- * Flashes a hit by toggling the _FillPhase material value on the listed renderers.
- * ActiveBlinkRenderer raises a flag that Update checks each frame. StartBlinkingEffect then flips
- * the value between 0 and fillPhase, at most once per frame and only once 0.01 s has passed, and
- * after 0.06 s it ends the blink by setting the value back to 0.
+ * Flashes a hit by driving the _FillPhase material value on the listed renderers.
+ * ActiveBlinkRenderer raises a flag that Update checks each frame. StartBlinkingEffect then moves
+ * the value according to blinkStyle:
+ *   Flicker flips it between 0 and fillPhase, at most once per frame and only once
+ *   spriteBlinkingMiniDuration has passed;
+ *   Fade lowers it evenly from fillPhase to 0.
+ * After spriteBlinkingTotalDuration it ends the blink by setting the value back to 0.
+ * Style, strength and timing are set per prefab in the inspector. The defaults are a Flicker at
+ * 0.25 with an interval of 0.01 s and a total of 0.06 s.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -14,8 +19,28 @@
     private const string fillPhaseShader = "_FillPhase";
     public Renderer[] renderAvatars;
     /// <summary>
-    /// Fill value written for the lit half of each blink.
-    /// </summary>
+    /// How the fill moves during a blink.
+    /// </summary>
+    public enum BlinkStyle
+    {
+        /// <summary>Flips between 0 and fillPhase.</summary>
+        Flicker,
+
+        /// <summary>Falls evenly from fillPhase to 0 over the total duration.</summary>
+        Fade
+    }
+
+    /// <summary>
+    /// Style used by every blink of this object.
+    /// </summary>
+    [Header("Blink")]
+    [SerializeField, Tooltip("Flicker flips the fill on and off, Fade lowers it smoothly to 0.")]
+    private BlinkStyle blinkStyle = BlinkStyle.Flicker;
+
+    /// <summary>
+    /// Fill value written for the lit half of each Flicker, and the value a Fade falls from.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f), Tooltip("Strength of the blink.")]
     private float fillPhase = 0.25f;
 
     ///<summary>
@@ -24,17 +49,27 @@
     private float spriteBlinkingTimer = 0.0f;
 
     ///<summary>
-    /// Denfine rapid blinking is 0.01s.
-    ///</summary>
+    /// Least time in seconds between two flips of a Flicker, 0.01s by default. Fade ignores it.
+    ///</summary>
+    [SerializeField, MinValue(0), ShowIf("blinkStyle", BlinkStyle.Flicker)]
+    [Tooltip("Least time in seconds between two flips.")]
     private float spriteBlinkingMiniDuration = 0.01f;
 
     ///<summary>
-    /// Total rapid blinking is 0.06s.
-    ///</summary>
+    /// Length in seconds of a whole blink, 0.06s by default.
+    ///</summary>
+    [SerializeField, MinValue(0)]
+    [Tooltip("Length of the whole blink in seconds. 0 turns the blink off.")]
     private float spriteBlinkingTotalDuration = 0.06f;
 
-    ///<summary>
-    /// Calculation rapid blinking indicator is 0.06s.
+    /// <summary>
+    /// When true, a hit that lands mid-blink starts the total time over.
+    /// </summary>
+    [SerializeField, Tooltip("Start the blink time over when another hit lands before it ends.")]
+    private bool restartOnHit = false;
+
+    ///<summary>
+    /// Time spent in the current blink, compared with spriteBlinkingTotalDuration.
     ///</summary>
     private float spriteBlinkingTotalTimer = 0.0f;
 
@@ -63,8 +98,10 @@
     {
         base.OnDisable();
 
-        // Setting the fill back to 0 here means a pooled object is not left lit if it is disabled
-        // mid-blink.
+        // The blink is dropped together with the fill, so a pooled object that is disabled
+        // mid-blink is neither left lit nor carries on with the old blink when it comes back.
+        startBlinking = false;
+        ResetBlink();
         BlinkEffectChange(0.0f);
     }
 
@@ -74,8 +111,15 @@
     [Button]
     public virtual void ActiveBlinkRenderer()
     {
-        // Only raises the flag; the timers keep their current values, and ResetBlink is the method
-        // that zeroes them.
+        // Without restartOnHit this only raises the flag; the timers keep their current values, so
+        // a hit that lands mid-blink does not lengthen it.
+        // With restartOnHit only the total time starts over. ResetBlink would also zero the flip
+        // timer, and rapid hits could then keep a Flicker with a long interval from ever flipping.
+        if (restartOnHit)
+        {
+            spriteBlinkingTotalTimer = 0.0f;
+        }
+
         startBlinking = true;
 
     }
@@ -120,15 +164,25 @@
         ///Defend Blinking is over Time.
         ///</summary>
         spriteBlinkingTotalTimer += chacheDeltaTime;
-        // Starting from zeroed timers at 60 frames per second, frames 1 to 3 (about 0.017, 0.033
-        // and 0.050 s) set the fill to 0.25, 0 and 0.25. Frame 4, at about 0.067 s, passes 0.06
-        // and ends the blink at 0.
+        // With the default settings, starting from zeroed timers at 60 frames per second, frames 1
+        // to 3 (about 0.017, 0.033 and 0.050 s) set the fill to 0.25, 0 and 0.25. Frame 4, at
+        // about 0.067 s, passes 0.06 and ends the blink at 0.
         if (spriteBlinkingTotalTimer >= spriteBlinkingTotalDuration)
         {
             startBlinking = false;
             spriteBlinkingTotalTimer = 0;
             cacheFillPhase = 0;
             BlinkEffectChange(0);
+            return;
+        }
+
+        if (blinkStyle == BlinkStyle.Fade)
+        {
+            // The total timer is below the total duration here, so the duration is above 0 and
+            // the division is safe.
+            float shareLeft = 1.0f - spriteBlinkingTotalTimer / spriteBlinkingTotalDuration;
+            cacheFillPhase = fillPhase * shareLeft;
+            BlinkEffectChange(cacheFillPhase);
             return;
         }
 
